The single-line summary of a modifier's order or Vawg adjustments gets its direction wrong when nothing tips the scale. Adjustments that are all zero are still reported as a buff, and a registered order adjustment of zero can hide a real Vawg effect from the interface. Gains and losses that cancel out are always called a buff, even on a modifier categorised as bad.

Zero or negligibly small adjustments should not count, and a modifier with nothing else should report no effect. Balanced adjustments should follow the modifier's category: a debuff for BAD and VERY_BAD, a buff otherwise. Clearly positive or negative totals should read as they do now.

TryGetOrderModifier and TryGetVAWGModifier each boil a table of adjustments down to one flag and one direction. Both have the same shape: an empty table gives false, a table with one entry gives that entry, and anything larger is decided by the sign of the sum. The comparisons are where it goes wrong, because both the single-entry branch and the sum branch treat zero as good news.

In the single-entry branch the direction is kv.Value >= 0, so an adjustment of exactly 0 returns true with isBuff true. The method claims that the modifier has an effect and that the effect is helpful, when the number says that nothing happens. With several entries the only question is whether the sum is below 0, so two zeros also end up in the buff branch, with a flag picked from values that are all equal.

This matters because of how the result is consumed. The agent effect interface asks for the order summary first and only tries the Vawg summary in an else-if, then turns the direction into GOOD or BAD. An order table holding a single 0 therefore wins that first question, and a Vawg adjustment of, say, -2 on the same modifier is never consulted. The player sees a good order effect in place of the bad one that really applies.

The second fault is the balanced case. Take a modifier in category BAD with VIGOR at +1 and another Vawg flag at -1. The sum is 0, the test for a negative sum fails, and the code falls through to the largest value, so the summary says VIGOR and buff. The order version even has a comment stating that a sum of exactly 0 falls through to the buff branch. That describes the behaviour accurately, but it is an arbitrary tie-break that contradicts what the data row says about the modifier.

The class already holds the information needed to break that tie properly. Category is read from the row and runs from VERY_BAD to VERY_GOOD, so when the numbers have no opinion, the modifier's own category is the natural authority. I treat BAD and VERY_BAD as a debuff and leave NEUTRAL, GOOD and VERY_GOOD as a buff. NEUTRAL could be argued either way, but the methods return only a boolean, and keeping today's answer there is the smaller change.

I could return false for a balanced modifier instead. I don't want that, because +1 and -1 is a real effect on the agent, and reporting nothing would throw away information that the interface currently shows. Returning false is right only when no entry has any weight. So the two cases get different treatment: nothing meaningful gives false, and a real trade-off still gives a flag and a direction.

Patching the comparisons in place is possible, but the same rules would then have to be written twice, once for float order values and once for int Vawg values, and the two copies would be free to drift. I prefer a small private nested class, AdjustmentSummary, generic over the flag type. It collects the lowest value, the highest value and the total. Each public method feeds its own table into it, and int adjustments widen to float without trouble at these sizes.

Order adjustments are floats, so testing for a total of exactly 0 is fragile. Values such as 0.3, -0.1 and -0.2 are meant to cancel but may leave a tiny remainder from rounding, and the sign of that remainder should not choose the direction. I use a tolerance of 0.0001, which is far below any adjustment worth showing whether the numbers are written as fractions or as whole percentages. For the integer Vawg values it makes no practical difference.

The same tolerance decides whether a single entry counts at all, and that is deliberate. Every entry that gets through has a magnitude above the tolerance, so one entry alone can never be mistaken for a balanced set, and entries of one sign can't be either. A balanced total therefore implies at least one real gain and one real loss. That guarantees that WorstFlag and BestFlag are both set whenever the category makes the choice, so no default flag can leak out alongside a true result.

Working the examples through: a lone order adjustment of 0 gives true and buff under the present lines, and false under the new ones, which lets the caller move on to the Vawg table. The BAD modifier with +1 and -1 gives the +1 flag as a buff today, and will give the -1 flag as a debuff. If the same numbers belong to a GOOD modifier, the answer remains the +1 flag as a buff.

Ordinary totals need to come out as before. For +10 and -25 the total is -15, which is outside the tolerance and negative, so the -25 flag is returned with isBuff false, exactly as the existing summary comment describes. For +2, +1 and -1 the total is 2 and the +2 flag is returned as a buff. A lone -5 has a total of -5 and is its own lowest value, so the special branch for one entry is no longer needed.

Ties between equal values deserve a little care. The present code sorts and takes the first element, which probably means the earliest entry in the table's enumeration order. I use strict comparisons when tracking the lowest and highest value, so a later equal entry does not displace an earlier one. With two flags both at +2, the first one met is kept.

The signatures stay as they are, and so do the flags assigned up front for the false case, BARRICADE and VIGOR, which carry no meaning when false is returned. The registered values are only read, never removed or altered, so a zero entry stays in its table and only the summary ignores it. The comments need attention too: both method summaries have to state the new rules, and the note on Categories should mention that the category now settles balanced adjustments, since someone changing a category in the data could otherwise be surprised.

A test should pin down a lone 0 and a pair of zeros giving false for both methods, and a +1 and -1 pair giving a debuff for BAD and VERY_BAD and a buff for the other three categories. It should also cover a set of fractional order values that cancel only up to rounding, and keep +10 with -25 and +2, +1, -1 as guards for the unchanged results. A modifier with a zero order adjustment and a Vawg adjustment of -2 is worth adding, because that combination is the one the interface gets wrong today.

@@ -2,7 +2,9 @@
  * Describes a modifier template loaded from a data row. The flag, category, visibility flags and
  * optional duration come from the row. Delays, acquisition chances and order and Vawg adjustments
  * are added afterwards through the Register methods, which fill lookup tables that the getters
- * read, returning 0 or false where nothing was registered. HasExpired compares elapsed game time
+ * read, returning 0 or false where nothing was registered. The order and Vawg adjustments can each
+ * be summarised as one flag and a direction; zero adjustments are ignored there, and the category
+ * decides the direction when gains and losses cancel out. HasExpired compares elapsed game time
  * against the duration, and subclasses can override it and the tooltip. The Register methods use
  * Dictionary.Add, so each key can be registered only once per modifier.
  */
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Set from the category_short_name column in the constructor; declared from worst to best.
+        /// Also settles whether balanced adjustments are summarised as a buff or a debuff.
         /// </summary>
         public enum Categories
         {
@@ -150,6 +153,61 @@
         private readonly Dictionary<OrderTemplate, float> _orderAdjustment = new Dictionary<OrderTemplate, float>();
         private readonly Dictionary<OrderTemplate.Flags, float> _orderAdjustmentFlagCache = new Dictionary<OrderTemplate.Flags, float>();
 
+        /// <summary>
+        /// Adjustments and totals no further from zero than this count as zero in a summary, so
+        /// float rounding cannot pick the direction.
+        /// </summary>
+        private const float AdjustmentTolerance = 0.0001f;
+
+        /// <summary>
+        /// Collects the adjustments of one table and works out which flag and direction stand for
+        /// all of them.
+        /// </summary>
+        private sealed class AdjustmentSummary<TFlag>
+        {
+            private float _worst;
+            private float _best;
+            private float _total;
+
+            public TFlag WorstFlag { get; private set; }
+            public TFlag BestFlag { get; private set; }
+
+            /// <summary>
+            /// False until an adjustment other than zero has been added.
+            /// </summary>
+            public bool HasEffect { get { return _worst < 0 || _best > 0; } }
+
+            public void Add(TFlag flag, float value)
+            {
+                if (Math.Abs(value) <= AdjustmentTolerance)
+                {
+                    return;
+                }
+                _total += value;
+                // Strict comparisons keep the first flag when several share the same value.
+                if (value < _worst)
+                {
+                    _worst = value;
+                    WorstFlag = flag;
+                }
+                if (value > _best)
+                {
+                    _best = value;
+                    BestFlag = flag;
+                }
+            }
+
+            public bool IsBuff(Categories category)
+            {
+                if (Math.Abs(_total) > AdjustmentTolerance)
+                {
+                    return _total > 0;
+                }
+                // Balanced, so there is at least one gain and one loss; the category decides.
+                return category != Categories.BAD && category != Categories.VERY_BAD;
+            }
+        }
+
         public Modifier(DataRow r, Database db) : base(r, db)
         {
             Flag = (Flags)r.GetEnum(typeof(Flags), "short_name");
@@ -220,11 +278,11 @@
         }
 
         /// <summary>
-        /// Reduces the order adjustments to one flag and a direction. No entries gives false. A
-        /// single entry gives its flag, with isBuff true when its value is zero or above. With
-        /// several entries, a negative sum picks the most negative flag as a debuff; otherwise it
-        /// picks the largest as a buff. Example: +10 and -25 sum to -15, so the -25 flag is
-        /// returned with isBuff false.
+        /// Reduces the order adjustments to one flag and a direction. Zero adjustments are ignored,
+        /// and false is returned when nothing else is registered. A negative sum picks the most
+        /// negative flag as a debuff and a positive sum picks the largest as a buff. When the sum
+        /// is zero, a BAD or VERY_BAD modifier counts as a debuff and any other as a buff.
+        /// Example: +10 and -25 sum to -15, so the -25 flag is returned with isBuff false.
         /// </summary>
         public bool TryGetOrderModifier(out OrderTemplate.Flags flag, out bool isBuff)
         {
@@ -232,59 +290,39 @@
             // when false is returned.
             flag = OrderTemplate.Flags.BARRICADE;
             isBuff = false;
-            if (_orderAdjustmentFlagCache.Count == 0)
+            var summary = new AdjustmentSummary<OrderTemplate.Flags>();
+            foreach (var kv in _orderAdjustmentFlagCache)
+            {
+                summary.Add(kv.Key, kv.Value);
+            }
+            if (!summary.HasEffect)
             {
                 return false;
             }
-            if (_orderAdjustmentFlagCache.Count == 1)
-            {
-                var kv = _orderAdjustmentFlagCache.FirstOrDefault();
-                flag = kv.Key;
-                isBuff = kv.Value >= 0;
-                return true;
-            }
-            // A sum of exactly 0 falls through to the buff branch.
-            if (_orderAdjustmentFlagCache.ToQuery().Sum(x => x.Value) < 0)
-            {
-                // more bad than good
-                flag = _orderAdjustmentFlagCache.ToQuery().OrderBy(x => x.Value).FirstOrDefault().Key;
-                isBuff = false;
-                return true;
-            }
-            // more good than bad
-            flag = _orderAdjustmentFlagCache.ToQuery().OrderByDescending(x => x.Value).FirstOrDefault().Key;
-            isBuff = true;
+            isBuff = summary.IsBuff(Category);
+            flag = isBuff ? summary.BestFlag : summary.WorstFlag;
             return true;
         }
         /// <summary>
         /// Same reduction as TryGetOrderModifier over the Vawg adjustments. Example: +2, +1 and -1
-        /// sum to 2, so the +2 flag is returned as a buff.
+        /// sum to 2, so the +2 flag is returned as a buff. +1 and -1 sum to 0, so a BAD modifier
+        /// returns the -1 flag as a debuff and a GOOD one the +1 flag as a buff.
         /// </summary>
         public bool TryGetVAWGModifier(out Vawg.Flags flag, out bool isBuff)
         {
             flag = Vawg.Flags.VIGOR;
             isBuff = false;
-            if (VawgAdjustment.Count == 0)
+            var summary = new AdjustmentSummary<Vawg.Flags>();
+            foreach (var kv in VawgAdjustment)
+            {
+                summary.Add(kv.Key, kv.Value);
+            }
+            if (!summary.HasEffect)
             {
                 return false;
             }
-            if (VawgAdjustment.Count == 1)
-            {
-                var kv = VawgAdjustment.FirstOrDefault();
-                flag = kv.Key;
-                isBuff = kv.Value >= 0;
-                return true;
-            }
-            if (VawgAdjustment.ToQuery().Sum(x => x.Value) < 0)
-            {
-                // more bad than good
-                flag = VawgAdjustment.ToQuery().OrderBy(x => x.Value).FirstOrDefault().Key;
-                isBuff = false;
-                return true;
-            }
-            // more good than bad
-            flag = VawgAdjustment.ToQuery().OrderByDescending(x => x.Value).FirstOrDefault().Key;
-            isBuff = true;
+            isBuff = summary.IsBuff(Category);
+            flag = isBuff ? summary.BestFlag : summary.WorstFlag;
             return true;
         }
 
